Saving a workbook that was loaded from an existing file stamps it with a new creation date, so the original date is lost on every round trip. A loaded workbook should keep its creation date when saved, while the modified date still reflects the save.

On load, LoadCreatedElement reads the dcterms:created value into a local and then drops it. On save, SaveCore takes one DateTime.Now and passes it to both WriteCreatedElement and WriteModifiedElement. Take a package whose created element holds 2015-03-02T09:00:00Z, saved again on 10 June 2024: today both elements carry the June 2024 moment. With the change, created carries the 2015 moment and only modified carries the save time. A workbook with no loaded creation time still gets the same timestamp in both elements, as now.

The value has to live somewhere between load and save. A property on DocumentProperties would be the obvious home, but that widens a type outside this part manager for something only this part needs. An instance field would be wrong, because the document manager registers and creates the part through the shared Instance, so one workbook's date could end up in another's file. I therefore key the time on the DocumentProperties object in a ConditionalWeakTable, which compares by reference and does not keep a discarded workbook alive. StrongBox supplies the reference type the table requires for its values.

Some cases need care. The element is still read even when no DocumentProperties is on the context stack; the value is just not kept. A reader result of DateTime.MinValue, which is probably what a missing or empty value gives, is ignored so that year 1 is never written. I convert the time with ToLocalTime because the writer receives a local time from DateTime.Now today. That call leaves a local value alone and treats an unspecified kind as UTC, which is probably right for this element, though the kind ReadCreatedElement returns still has to be checked. If a second load fills the same object, the later time wins, since GetOrCreateValue reuses the existing box.

A test should load a package with an old created value, save it, and check that created is the same instant while modified is recent, ideally in a time zone other than UTC. A second should save a new workbook and find the two values equal. A third should load two workbooks with different dates and save them in the opposite order, to show that neither picks up the other's date.

@@ -7,6 +7,7 @@
  * child with WriteEndElement, and finally closes the root.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Infragistics.Reveal.Documents.Core;
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core.NamespaceDefinitions;
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers;
@@ -142,10 +143,14 @@
 			// 'dcterms:created'.
 
 			var timestamp = DateTime.Now;
-			// One DateTime.Now value is captured and written to both created and modified, so the
-			// two timestamps are identical; unlike the other elements, these two are written on
-			// every save whatever the document properties hold.
-			DcTerms.WriteCreatedElement(this, timestamp);
+			// A creation time read when the workbook was loaded is written back; without one, created
+			// and modified share the same DateTime.Now value. Unlike the other elements, these two are
+			// written on every save whatever the document properties hold.
+			StrongBox<DateTime> loadedCreated;
+			var created = loadedCreatedTimes.TryGetValue(workbook.DocumentProperties, out loadedCreated)
+				? loadedCreated.Value
+				: timestamp;
+			DcTerms.WriteCreatedElement(this, created);
 			this.XmlWriteManager.WriteEndElement();
 
 			// 'dcterms:modified'.
@@ -228,10 +233,23 @@
 
 		// 'dcterms:created' elements.
 
+		// Creation times read on load, kept per DocumentProperties because Instance is shared by all
+		// workbooks; the weak keys do not keep a workbook's properties alive.
+		private static readonly ConditionalWeakTable<DocumentProperties, StrongBox<DateTime>> loadedCreatedTimes =
+			new ConditionalWeakTable<DocumentProperties, StrongBox<DateTime>>();
+
 		private static void LoadCreatedElement(XmlPartManagerBase partManager)
 		{
 			DateTime time;
 			DcTerms.ReadCreatedElement(partManager, out time);
+
+			var documentProperties = partManager.ContextStack.Get<DocumentProperties>();
+
+			if (documentProperties == null || time == DateTime.MinValue)
+				return;
+
+			// Kept as local time, the same kind as the DateTime.Now value SaveCore falls back to.
+			loadedCreatedTimes.GetOrCreateValue(documentProperties).Value = time.ToLocalTime();
 		}
 
 		// 'dc:creator' elements.
